The sales history tests check the per-article statistics only on sales stamped with the current clock, so nothing shows that the grouping respects the date bounds. The fixed-timestamp tests cover listing, totals and deletion, but never ask for the statistics. The helper that writes fixed rows also records one sale per call, which makes repeated sales of the same article awkward to set up. The tests should be able to record the same sale several times at a fixed instant. They should also check that the grouped counts and totals follow the bounds as closely as the listing and the total already do.

The file has two facts. `Historique` records three sales through `db.ajouterhistorique` at the current time and checks everything over the whole of today. That includes `historiquestat`, which returns rows of the form count;article;unit price;total. `LesBornesSontIncluses` uses the `Vente` helper to write rows with chosen timestamps, then checks `afficherhistoriquedate`, `afficherhistorique`, `historiquetotal` and `supprimerhistorique` against exact bounds. `historiquestat` is the one query that is never called with fixed timestamps. Its only check uses a range that covers every row in the table, so the test would still pass if the grouping ignored its bounds.

The helper makes this worse. `Vente(article, prix, date)` opens a connection and inserts one row. A scenario like "three coffees at eight o'clock" would take three identical calls, each opening its own connection. That is noise, and it hides what is being set up. So the small option I want is an optional repeat count on `Vente`, defaulting to 1, which inserts the same row that many times over a single open connection. Every existing call passes three arguments and keeps its current behaviour.

I could instead vary the timestamps so each repeated sale is a distinct instant. That would also test ordering, but ordering is not the point here, and `afficherhistorique` ordering is already pinned by the earlier facts. Identical rows are also what the till itself produces when the same article is rung up quickly. The first fact already does this with two `ajouterhistorique` calls for Café. Every row `Vente` writes already uses id 1, so the table evidently does not require a unique id per row. Identical rows should probably insert without trouble, but that rests on the schema and is worth keeping in mind if a constraint appears later.

With the option in place, I add a new fact, `StatistiquesSurLaPeriode`, built on February 2025 rows:
- Café at 1, stamped 2025-02-01 08:00:00.000, written three times.
- Thé at 2, stamped 2025-02-01 17:45:00.000.
- Café at 1 again, stamped 2025-02-05 08:00:00.000.

Listing 01/02/2025 00:00:00.000 to 01/02/2025 23:59:59.999 must return four rows. The first is "Café;1,00;01/02/2025 08:00:00.000" and the fourth is "Thé;2,00;01/02/2025 17:45:00.000". This shows the repeats are real separate sales, with the same formatting the earlier fact relies on.

The core of the new fact is the statistics. Over that single day, `historiquestat` must give "3;Café;1,00;3,00" and "1;Thé;2,00;2,00", and `historiquetotal` must give "5,00". Widening the end to 05/02/2025 23:59:59.999 must turn the first row into "4;Café;1,00;4,00" while Thé stays at one. Today the untimed first fact cannot tell these two answers apart. If the grouping ignored the bounds, the one-day query would also say 4 and 4,00, and the new assertion would catch it. I chose the articles so the expected order is the same whether the query sorts by count descending, by name, or by first appearance. Café leads on all three, so the test does not pin an ordering it has no reason to care about.

I also add one statistics check to `LesBornesSontIncluses`, next to the existing date-only total. Over "01/01/2025" to "03/01/2025" that fact already expects A+B+C = 7,00, with D on 04/01 outside. The matching statistics must be "1;A;1,00;1,00", "1;B;2,00;2,00" and "1;C;4,00;4,00", and D must be absent. This checks that `historiquestat` reads date-only bounds the way `historiquetotal` does. A at exactly midnight and B at 23:59:59.999 sit on the first day's edges, so an exclusive start would drop A and show up here. All counts are one and the names are alphabetical in timestamp order, so no ordering assumption creeps in.

I avoid the edges that the existing tests leave unsettled. No February row sits on a day named only as a date-only end bound, because the fact does not say whether "03/01/2025" reaches the end of that day. Every boundary check in the new fact uses explicit 00:00:00.000 and 23:59:59.999 times. I also do not ask `historiquestat` about an empty range. The first fact shows the total returns 0,00 without a message box, but nothing shows what the statistics do in that case, and guessing would make the test fragile. As before, the fact relies on `Base` starting each test from an empty history table, which the existing date list assertions probably already depend on.

Beyond the helper body, two other places need updating. The doc comment on `Vente` must mention the repeat count. The file header must say that the per-article statistics are now tested against fixed timestamps too, since it currently describes only the bounds checks. The `using` block stays as it is; the command is created inside a loop so each insert gets its own parameters. No production code is touched, no existing assertion is loosened, and the helper's three-argument calls behave exactly as before: one row per call.

@@ -1,7 +1,8 @@
 /*
  * Checks the sales history: the days with sales, the sales and their total between two dd/MM/yyyy
  * bounds, the same sales grouped by article, and deleting a range. A helper writes rows with fixed
- * timestamps straight into caisse.db, so bounds can be tested to the millisecond.
+ * timestamps straight into caisse.db, once or several times over, so bounds can be tested to the
+ * millisecond for the listing, the total and the per-article statistics alike.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             // A date without a time also works as a bound: A+B+C = 1+2+4 = 7, and D on 04/01 falls
             // outside.
             Assert.Equal("7,00", db.historiquetotal("Historique", "01/01/2025", "03/01/2025"));
+            // The statistics read the same bounds: A at midnight and B at the last millisecond of
+            // 01/01 are both counted, and D stays out.
+            Assert.Equal(new List<string> { "1;A;1,00;1,00", "1;B;2,00;2,00", "1;C;4,00;4,00" },
+                db.historiquestat("Historique", "01/01/2025", "03/01/2025"));
 
             // Both ends are inclusive, so B at the exact start and C at the exact end are deleted,
             // leaving A+D = 1+8 = 9.
@@ -66,20 +71,48 @@
             Assert.Equal("9,00", db.historiquetotal("Historique", "01/01/2025", "31/12/2025"));
         }
 
+        [Fact]
+        public void StatistiquesSurLaPeriode()
+        {
+            Vente("Café", 1, "2025-02-01 08:00:00.000", 3);
+            Vente("Thé", 2, "2025-02-01 17:45:00.000");
+            Vente("Café", 1, "2025-02-05 08:00:00.000");
+            string debut = "01/02/2025 00:00:00.000", fin = "01/02/2025 23:59:59.999";
+
+            // The three Café written at once are three separate sales, each listed on its own.
+            List<string> ventes = db.afficherhistorique("Historique", debut, fin);
+            Assert.Equal(4, ventes.Count);
+            Assert.Equal("Café;1,00;01/02/2025 08:00:00.000", ventes[0]);
+            Assert.Equal("Thé;2,00;01/02/2025 17:45:00.000", ventes[3]);
+
+            // Grouped within the bounds, the Café of 05/02 stays out: 3 x 1,00 = 3,00, plus Thé
+            // makes 5,00.
+            Assert.Equal(new List<string> { "3;Café;1,00;3,00", "1;Thé;2,00;2,00" }, db.historiquestat("Historique", debut, fin));
+            Assert.Equal("5,00", db.historiquetotal("Historique", debut, fin));
+
+            // Widening the range to 05/02 adds the fourth Café to its group.
+            Assert.Equal(new List<string> { "4;Café;1,00;4,00", "1;Thé;2,00;2,00" },
+                db.historiquestat("Historique", debut, "05/02/2025 23:59:59.999"));
+        }
+
         /// <summary>
         /// Stores the date as yyyy-MM-dd and the price as an integer; the reads above give them
-        /// back as dd/MM/yyyy and 1,00.
+        /// back as dd/MM/yyyy and 1,00. The sale is written fois times, all at the same instant,
+        /// as when the same article is rung up several times.
         /// </summary>
-        static void Vente(string article, int prix, string date)
+        static void Vente(string article, int prix, string date, int fois = 1)
         {
             using (SQLiteConnection con = new SQLiteConnection("Data Source=caisse.db;Version=3;"))
             {
                 con.Open();
-                SQLiteCommand cmd = new SQLiteCommand("insert into Historique (id,article,prix,date_heure) values (1,@article,@prix,@date)", con);
-                cmd.Parameters.AddWithValue("@article", article);
-                cmd.Parameters.AddWithValue("@prix", prix);
-                cmd.Parameters.AddWithValue("@date", date);
-                cmd.ExecuteNonQuery();
+                for (int i = 0; i < fois; i++)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand("insert into Historique (id,article,prix,date_heure) values (1,@article,@prix,@date)", con);
+                    cmd.Parameters.AddWithValue("@article", article);
+                    cmd.Parameters.AddWithValue("@prix", prix);
+                    cmd.Parameters.AddWithValue("@date", date);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
